Undoing a step only brings back a page's objects. If the step also changed the page itself, the new settings stay, so a rescaled page ends up with its old objects under the new scale.

Undo and redo should also cover the description, scale and its inheritance, unit, installation, location and circuit identifiers, placement and cross-reference flags, template and transfer flags, referenced project paths and designation formats. Only settings changed by that step may move. Page identifier, index, protection, drawing layers, attributes and attribute displays stay out.

A copied page must start with an empty undo history instead of sharing its source's.

BackupProperties stores one thing, a clone of the page's objects in undo_backup. RecordUndoStep puts that collection into an UndoStep, and SwapStep exchanges it with Components. Nothing on that path looks at the fields of the page itself, so anything a step did to the page rather than to its objects survives Undo. The method is called BackupProperties, but it saves no property of the page.

Scale shows the damage most clearly, because the scale and the objects only make sense together. Take a page with _fdee_ at 1.0 and an object at (10, 20). Its state is saved, the page goes to 0.5 with the object moved to (5, 10), and the step is recorded. Under the present lines Undo brings back the object at (10, 20) and leaves _fdee_ at 0.5. With the settings in the step, Undo gives (10, 20) with 1.0, and Redo gives (5, 10) with 0.5.

The simplest approach would be to save every setting with the objects and exchange them all in SwapStep. I reject it because not every settings change is necessarily recorded as a step. Suppose a step moves an object and the description later goes from "Pump" to "Pump unit" without a step of its own. Undoing the move would then silently bring back "Pump", although that step never touched the description. Today the description survives such an undo, and it should keep doing so.

So the step should hold only the settings it changed. BackupProperties takes all covered settings, and RecordUndoStep compares them with the page and keeps those that differ. In the example above the move keeps no settings at all, and its undo leaves "Pump unit" alone. A step that does change the description holds "Pump", puts it back on Undo, and holds "Pump unit" for Redo.

The exchange works the way it already does for objects: the page gets the value from the step and the step takes the value the page had. That also settles a held setting that is changed again without a step. If the description goes A to B in a step and then to C outside one, Undo gives A and Redo gives C, the value that stood when Undo ran. Objects behave the same way, since the step takes over the current collection.

I keep the covered settings in one table, where each entry knows how to read, write and compare its value. The alternative is to list every field separately in the save, the comparison and the exchange, and a setting missed in one of the three would be hard to notice. With the table, covering another plain value later means adding one entry. Most entries are strings, flags, a number or an enum, for which ordinary equality is enough.

The scale entry does slightly more than assign a field. The object collection carries a scale of its own under the same name, _fdee_, so writing the page's scale also writes it to Components. That makes the order in SwapStep matter: the collections have to be exchanged first, so the scale reaches the collection now on the page. Both happen inside the existing lock, so code that takes the same lock never sees old objects under a new scale.

Designation formats are the one covered setting held in an object that can be changed in place. Keeping a reference would make the saved value follow the change, and the comparison would then find nothing. The table therefore clones the object when reading and when writing. It compares the electric, fluidic and user-defined formats and the inherit flag. If the class has further members, a change to those alone would go unnoticed, which is worth checking against its definition.

Drawing layers, page attributes and automatic attribute displays stay out on purpose. I have no dependable content comparison for them, and without one I would have to restore them on every undo, which is the very behaviour I want to avoid. DrawingLayers also carries the layer the article code in the main frame reads right after BackupProperties, so restoring it could probably shift the user's working layer. Page identifier and index place the page among others that may have changed since, and undo should not lift or set the page's protection.

The keep_backup argument needs care. When it is set, the saved state stays for the next step, so two steps may start from the same saved settings. The exchange overwrites the values a step holds, so the steps must not share one settings object. The comparison always builds a new one, and the clone on writing keeps a formats object from ending up on the page while another step still holds it. When the state is dropped, in RecordUndoStep or SwapStep, the saved settings go together with undo_backup.

Copying a page has a related fault. _f313c_ begins with MemberwiseClone, which copies the references to the undo and redo lists. If the page already has an undo list, a step recorded on the copy also appears on the source, and undoing it there would put the copy's objects on the source. With settings in the steps, it would also write the copy's description and scale onto it. So the copy starts with no lists and no saved state. The lists are created on first use, so null is already a normal starting value.

Callers keep their signatures. BackupProperties, MarkModified and RecordUndoStep are called as before, including the renumbering call that passes false for keep_backup. Steps still sit in undo_steps and redo_steps, which the main frame reads for other pages. A step that changed no covered setting carries null there and behaves as it does now. The comparison happens at recording time, so a caller that records first and applies page settings afterwards would still not get those settings undone. Callers probably record after the change, but that should be checked for the properties dialog.

After Undo a page's description may now differ, so a window that shows it elsewhere may have to refresh. The step returned by Undo exposes the settings it holds, and a non-null value tells the caller that the page itself changed. I leave the refresh to callers, since Undo does not ask for a redraw today either.

Tests should pin the rescale example through Undo and Redo, including the scale on Components. They should also cover a description changed outside any step surviving the undo of an earlier one, designation formats changed in place coming back, and two steps recorded from one kept state undoing and redoing to the right ends. One more should record a step on a copied page and check that the source's undo_steps does not grow. A last one should check that protection and the page identifier do not move on Undo.

@@ -548,11 +548,17 @@
 
         /// <summary>
         /// A copy of the page: its settings, and (with copy_components) a copy of its objects.
+        /// The copy starts with an undo history of its own, without steps.
         /// </summary>
         public FTCircuit _f313c_(bool copy_components, bool copy_primitives, bool new_ids)
         {
             FTCircuit c = (FTCircuit)MemberwiseClone();
             c.ID = new_ids ? FTObject._f33c1_() : ID;
+            // the steps recorded so far hold objects and settings of this page, not of the copy
+            c.undo_list = null;
+            c.redo_list = null;
+            c.undo_backup = null;
+            c.settings_backup = null;
             c.Components = copy_components ? Clone(copy_primitives, true, true) : new _c158_<SydaRo>(0, _fdee_);
             c.DrawingLayers = DrawingLayers != null ? DrawingLayers.Clone() : null;
             c._f253b_ = _f253b_ != null ? _f253b_.Clone() : null;
@@ -744,7 +750,126 @@
         #endregion
             #region undo (called by the property and text dialogs)
         /// <summary>
-        /// A recorded edit of the page: its objects as they were before the edit.
+        /// Settings of the page as an undo step keeps them. Not covered are the page identifier
+        /// and index (they place the page among the other pages, which may have changed since),
+        /// the protection of the page, and its drawing layers, attributes and automatic
+        /// attribute displays.
+        /// </summary>
+        public class UndoSettings
+        {
+            delegate object Reader(FTCircuit circ);
+            delegate void Writer(FTCircuit circ, object value);
+            delegate bool Equality(object a, object b);
+
+            // one setting: how it is read from a page, written to a page and compared; what is
+            // read must not change with the page afterwards
+            class Setting
+            {
+                public readonly Reader read;
+                public readonly Writer write;
+                public readonly Equality same;
+
+                public Setting(Reader read, Writer write)
+                    : this(read, write, object.Equals)
+                {
+                }
+
+                public Setting(Reader read, Writer write, Equality same)
+                {
+                    this.read = read;
+                    this.write = write;
+                    this.same = same;
+                }
+            }
+
+            // the settings covered
+            static readonly Setting[] all = new Setting[]
+            {
+                new Setting(c => c.description, (c, v) => c.description = (string)v),
+                // scale (the objects carry it too), whether it is the folder's, and unit
+                new Setting(c => c._fdee_, WriteScale),
+                new Setting(c => c._f2d48_, (c, v) => c._f2d48_ = (bool)v),
+                new Setting(c => c._f2d47_, (c, v) => c._f2d47_ = (FTUnitLength)v),
+                // installation, location and circuit identifiers
+                new Setting(c => c._f119a_, (c, v) => c._f119a_ = (string)v),
+                new Setting(c => c._f119c_, (c, v) => c._f119c_ = (string)v),
+                new Setting(c => c._f119b_, (c, v) => c._f119b_ = (string)v),
+                // page of the objects to be placed; cross references not shown
+                new Setting(c => c._f2c12_, (c, v) => c._f2c12_ = (bool)v),
+                new Setting(c => c._f2c14_, (c, v) => c._f2c14_ = (bool)v),
+                // template; left out of the structure
+                new Setting(c => c.m_bCircuitIsTemplate, (c, v) => c.m_bCircuitIsTemplate = (bool)v),
+                new Setting(c => c.m_bDontTransferIntoStructure, (c, v) => c.m_bDontTransferIntoStructure = (bool)v),
+                // paths of the referenced project
+                new Setting(c => c.ref_prj_loc, (c, v) => c.ref_prj_loc = (string)v),
+                new Setting(c => c.ref_prj_unix, (c, v) => c.ref_prj_unix = (string)v),
+                new Setting(c => c.ref_prj_other, (c, v) => c.ref_prj_other = (string)v),
+                // designation formats
+                new Setting(c => CopyFormats(c._f2c31_), (c, v) => c._f2c31_ = CopyFormats((DesignationFormat)v), SameFormats)
+            };
+
+            // the settings held, with their values
+            readonly Dictionary<Setting, object> values = new Dictionary<Setting, object>();
+
+            UndoSettings()
+            {
+            }
+
+            // all covered settings as the page has them now
+            public UndoSettings(FTCircuit circ)
+            {
+                foreach (Setting s in all)
+                    values[s] = s.read(circ);
+            }
+
+            // the settings held here that the page now has otherwise, with the values held here;
+            // null when there are none
+            public UndoSettings ChangedIn(FTCircuit circ)
+            {
+                UndoSettings result = new UndoSettings();
+                foreach (KeyValuePair<Setting, object> held in values)
+                {
+                    if (!held.Key.same(held.Value, held.Key.read(circ)))
+                        result.values[held.Key] = held.Value;
+                }
+                return result.values.Count > 0 ? result : null;
+            }
+
+            // gives the page the values held here and holds those it had instead
+            public void Exchange(FTCircuit circ)
+            {
+                foreach (Setting s in new List<Setting>(values.Keys))
+                {
+                    object current = s.read(circ);
+                    s.write(circ, values[s]);
+                    values[s] = current;
+                }
+            }
+
+            static void WriteScale(FTCircuit circ, object value)
+            {
+                circ._fdee_ = (double)value;
+                circ.Components._fdee_ = circ._fdee_;
+            }
+
+            static DesignationFormat CopyFormats(DesignationFormat f)
+            {
+                return f != null ? f.Clone() : null;
+            }
+
+            static bool SameFormats(object a, object b)
+            {
+                DesignationFormat f = (DesignationFormat)a;
+                DesignationFormat g = (DesignationFormat)b;
+                if (f == null || g == null)
+                    return f == null && g == null;
+                return f.inherit == g.inherit && f.electric == g.electric && f.fluidic == g.fluidic && f._f32f5_ == g._f32f5_;
+            }
+        }
+
+        /// <summary>
+        /// A recorded edit of the page: its objects, and the settings the edit changed, as they
+        /// were before the edit.
         /// </summary>
         public class UndoStep
         {
@@ -754,12 +879,16 @@
             public long linked_id;
             public bool objects_deleted;
             public _c158_<SydaRo> components;
+            // the page settings the edit changed (null: none)
+            public UndoSettings settings;
         }
 
         // the steps belong to this session's editing, not to the page: its file keeps none
         [NonSerialized] List<UndoStep> undo_list;
         [NonSerialized] List<UndoStep> redo_list;
         [NonSerialized] _c158_<SydaRo> undo_backup;
+        // the page settings saved together with undo_backup
+        [NonSerialized] UndoSettings settings_backup;
 
         public List<UndoStep> undo_steps
         {
@@ -775,15 +904,17 @@
         }
 
         /// <summary>
-        /// Saves the page's objects for the next undo step.
+        /// Saves the page's objects and settings for the next undo step.
         /// </summary>
         public void BackupProperties()
         {
             undo_backup = Clone(true, true, true);
-        }
-
-        /// <summary>
-        /// Marks the page as changed; with backup its objects are first saved for the undo step.
+            settings_backup = new UndoSettings(this);
+        }
+
+        /// <summary>
+        /// Marks the page as changed; with backup its objects and settings are first saved for
+        /// the undo step.
         /// </summary>
         public void MarkModified(bool backup)
         {
@@ -793,7 +924,8 @@
         }
 
         /// <summary>
-        /// Records the objects saved by BackupProperties as an undo step under the action's name,
+        /// Records the objects saved by BackupProperties, and those of the saved settings that
+        /// have changed since, as an undo step under the action's name,
         /// linked to the step linked_id (-1: none) so both are undone together. Nothing is
         /// recorded without a saved state.
         /// </summary>
@@ -801,10 +933,14 @@
         {
             if (undo_backup == null)
                 return;
-            undo_steps.Add(new UndoStep { ID = FTObject._f33c1_(), action = action, linked_id = linked_id, objects_deleted = objects_deleted, components = undo_backup });
+            UndoSettings settings = settings_backup != null ? settings_backup.ChangedIn(this) : null;
+            undo_steps.Add(new UndoStep { ID = FTObject._f33c1_(), action = action, linked_id = linked_id, objects_deleted = objects_deleted, components = undo_backup, settings = settings });
             redo_steps.Clear();
             if (!keep_backup)
+            {
                 undo_backup = null;
+                settings_backup = null;
+            }
             if (mark_changed)
                 SetChangedFlag();
         }
@@ -816,8 +952,9 @@
         }
 
         /// <summary>
-        /// Undoes the last recorded step: the page's objects are put back as they were before
-        /// it, and the step, now holding the objects as they stood, can be redone. Returns the
+        /// Undoes the last recorded step: the page's objects, and the settings the step changed,
+        /// are put back as they were before it; settings it did not change stay as they are. The
+        /// step, now holding the objects and settings as they stood, can be redone. Returns the
         /// step undone, null when there is none.
         /// </summary>
         public UndoStep Undo()
@@ -842,8 +979,12 @@
                 _c158_<SydaRo> current = Components;
                 Components = step.components;
                 step.components = current;
+                // after the objects: the scale is written to the objects now on the page
+                if (step.settings != null)
+                    step.settings.Exchange(this);
             }
             undo_backup = null;
+            settings_backup = null;
             to.Add(step);
             SetChangedFlag();
             return step;
